Saving the account picture to the local cache is fragile. When the picture comes back empty or cannot be decoded, userpic.png ends up as a zero-length file, an earlier good copy is lost, and the Base64 reader hands out an empty string. A cache file that cannot be written also makes the window show the default picture although the real one loaded.

A failed refresh should never cost a good cached picture, and a write problem should not affect what is shown. An empty account picture should cache the default one. If a caching request gets no usable picture and nothing usable is cached, the default should fill the gap. Results without caching stay as they are.

GetUserSystemPicture does two jobs in one try block: it loads a BitmapImage for display and, when saveToCache is true, it writes userpic.png. The two are tied together so that a fault in the second ruins the first, and the way the file is opened means a fault in the decoding ruins the file already on disk.

The order of operations is the cause. The save block creates a FileStream with FileMode.Create before it calls BitmapDecoder.CreateAsync. Opening with that mode truncates an existing file immediately, so by the time the decoder looks at the data, the old picture is gone. If the decoder or the encoder then throws, the catch returns the bundled picture, and the file stays behind truncated or partly written.

The empty stream makes this certain rather than unlikely. The present code handles stream.Size of zero by pointing the bitmap at the bundled asset, then goes on to the save block with the same empty stream. Say userpic.png holds 14000 bytes and the account picture opens with Size 0. The file is cut to 0 bytes, the decoder has nothing to decode and throws, and the method returns the default picture. UserPicToBase64String then reads zero bytes and Convert.ToBase64String gives an empty string. In the new code the same input stores the bundled PNG and returns the default picture, so the Base64 text describes the image that was returned.

This matters because the cached file has readers of its own. The options dialog asks for the picture with caching on and also reads the Base64 form, and the signature code in the compression dialog reads userpic.png unless the user has picked another image. Neither can tell from an empty string that an earlier refresh went wrong.

The second fault is the reverse. Suppose the account picture is perfectly good but userpic.png is locked by another process. The FileStream constructor throws, the shared catch runs, and the bitmap that SetSource has just filled is thrown away in favour of the bundled one. With saveToCache false, the same account picture is returned correctly. In the new code the write failure stays inside StoreCachedPicture, the older file remains, and the loaded bitmap is returned.

I split the work along the line where failures mean different things. EncodePictureAsPng turns the source stream into a byte array in memory and touches no file. If it throws, the picture itself is unreadable, so the exception still reaches the catch in GetUserSystemPicture and the caller gets the default picture as today. StoreCachedPicture receives finished bytes and swallows its own errors, because at that point the picture is known to be good and only the disk is at fault.

Moving the FileStream below the decoder would be the smaller step, and it does cure the empty stream. It still leaves a window in which the encoder writes into a truncated file, so a full disk or an interrupted process could leave half a PNG. Writing the bytes to a temporary file in the same folder and then moving it over userpic.png with overwrite closes that window: until the move, the old file is intact. I give the temporary file a unique name because several windows ask for caching and two requests could probably overlap. When the write or the move fails, the temporary file is deleted on a best-effort basis.

The encoding itself should produce the same picture as now. It still rewinds the source to the start, decodes to Bgra8 with premultiplied alpha and uses the PNG encoder. Only the target differs, a MemoryStream wrapped by AsRandomAccessStream in place of the wrapped FileStream. A user picture of this size is small enough that holding the encoded bytes in memory is no concern. I also dispose the SoftwareBitmap once the encoder has flushed.

The default picture needs two different rules. An empty stream is a definite answer: the account offers no image data, the default is shown, and the cache should follow it, so CacheDefaultPicture is called with onlyIfMissing false. An exception is not an answer about the account; it may be a passing fault, and replacing a good cached picture because of it would repeat the very loss I am removing. There the call passes true, and the default goes in only when userpic.png is absent or has length zero. The length check also heals empty files that the present code may already have left behind.

The case where no picture is offered at all still returns null, since callers may well branch on that. With caching requested, though, it leaves UserPicToBase64String with nothing to read if no file was ever written, so it gets the same fill-if-missing treatment. An existing cached picture is not disturbed. When saveToCache is false, none of these paths touches the disk.

For the bytes of the bundled image I read Assets/png/userpic.png below AppContext.BaseDirectory. The alternative is resolving the ms-appx address through the storage API, but that depends on the application having package identity, while a path next to the executable probably holds for either kind of deployment. This is an assumption about the build output, so it has to be checked against an installed build. If the asset cannot be read there, CacheDefaultPicture gives up quietly and leaves the cache as it was. On a first run with an empty picture that means no file, and the Base64 reader throws where it would return an empty string today, which is a good reason to make that check.

The file name appears in the cache path, the default argument and the asset path, so I put it in one constant with the same value. UserPicToBase64String keeps its signature and its default, and a caller who passes user.png still gets that file. The comment on the class says it has no fields, which stops being accurate once there are constants, so it is reworded along with the opening comment.

The bitmap objects must still be created on the interface thread. I use plain awaits in the new helpers and no ConfigureAwait, so the continuation in GetUserSystemPicture returns to the context it started on before CreateDefaultPicture builds anything. Awaiting inside the catch is fine in C#, and since both cache helpers contain their own failures, nothing new can escape from there.

Tests should pin the file as well as the returned value. With a valid cached file and an empty stream, the file should equal the bundled asset afterwards. With a valid cached file and undecodable data, its bytes should be unchanged and the default returned; with a zero-length file and the same data, the asset should take its place. With userpic.png held open exclusively and a good picture, the returned bitmap should be the account's own and no .tmp file should remain. The last case is saveToCache false, where the folder must not change in any of these situations.

@@ -4,7 +4,9 @@
  * same lookup: they list all users with User.FindAllAsync, keep the first locally authenticated
  * local user, then query one property from it. The picture method writes userpic.png when asked,
  * and the Base64 method reads that file back from the same folder by default, so the cache must be
- * written before it is read. The alternative display-name method tries a domain directory lookup
+ * written before it is read. The cached file is only ever replaced by a completely encoded PNG, and
+ * the bundled default picture is stored when the account has no usable picture and nothing better
+ * is cached. The alternative display-name method tries a domain directory lookup
  * first and falls back to the local user properties. The hash method does not depend on the
  * others.
  */
@@ -19,20 +21,33 @@
 using Vanara.PInvoke;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.System;
 using Windows.System.Profile;
 
 namespace PridaRo.Utils
 {
     /// <summary>
-    /// Holds only static methods and no fields, so no state is shared between calls apart from the
+    /// Holds only static methods and constants, so no state is shared between calls apart from the
     /// cached picture file on disk.
     /// </summary>
     public sealed class UserUtils
     {
+        /// <summary>
+        /// Name of the cached account picture, and of the bundled default picture as well.
+        /// </summary>
+        private const string PictureFileName = "userpic.png";
+
+        /// <summary>
+        /// Address of the bundled default picture, as used for display.
+        /// </summary>
+        private const string DefaultPictureUri = "ms-appx:///Assets/png/" + PictureFileName;
         
         /// <summary>
-        /// Gets the current system user account image (PNG).
+        /// Gets the current system user account image (PNG). With saveToCache the picture is also
+        /// stored as userpic.png in the application data folder. A cache file that cannot be
+        /// written does not change the returned picture, and a picture that cannot be read does
+        /// not damage the one already cached.
         /// </summary>
         public static async Task<Microsoft.UI.Xaml.Media.Imaging.BitmapImage> GetUserSystemPicture(bool saveToCache = false)
         {
@@ -51,48 +66,52 @@
                 try
                 {
                     var stream = await userPicture.OpenReadAsync();
+
+                    // A zero-length stream carries no image data, so the bundled asset is shown
+                    // instead of setting an empty source, and the cache follows what is shown.
+                    if (stream.Size == 0)
+                    {
+                        if (saveToCache)
+                        {
+                            await CacheDefaultPicture(false);
+                        }
+
+                        return CreateDefaultPicture();
+                    }
+
                     var bitmap = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
-
-                    // A zero-length stream carries no image data, so the bundled asset is shown
-                    // instead of setting an empty source.
-                    if (stream.Size > 0)
-                    {
-                        bitmap.SetSource(stream);
-                    }
-                    else
-                    {
-                        // Fallback a immagine default se stream vuoto
-                        bitmap.UriSource = new Uri("ms-appx:///Assets/png/userpic.png");
-                    }
+                    bitmap.SetSource(stream);
 
                     if (saveToCache)
                     {
-                        // Save the stream to a PNG file
-                        stream.AsStream().Seek(0, SeekOrigin.Begin);
-                        // The stream is rewound just above because SetSource may have advanced its
-                        // position, and the decoder must start from the first byte;
-                        // FileMode.Create replaces any earlier userpic.png.
-                        using var fileStream = new FileStream(Path.Combine(FileUtils.GetZGAppData(), "userpic.png"), FileMode.Create, FileAccess.Write);
-                        var decoder = await BitmapDecoder.CreateAsync(stream);
-                        // Converting to BGRA8 with premultiplied alpha gives the PNG encoder one
-                        // fixed pixel layout, whatever layout the source picture used.
-                        var softwareBitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
-                        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, fileStream.AsRandomAccessStream());
-                        encoder.SetSoftwareBitmap(softwareBitmap);
-                        // FlushAsync writes the encoded PNG into the file before the using
-                        // declaration closes the file stream when the method returns.
-                        await encoder.FlushAsync();
+                        // The picture is encoded completely before the cached file is touched. An
+                        // encoding error means the picture is unreadable and goes to the catch
+                        // below; a write error is handled by StoreCachedPicture itself.
+                        byte[] png = await EncodePictureAsPng(stream);
+                        await StoreCachedPicture(png);
                     }
 
                     return bitmap;
                 }
                 catch
                 {
-                    // Any exception while reading, decoding or writing ends here, so a failed
-                    // cache write also discards the bitmap already loaded and returns the bundled
-                    // default picture.
-                    return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/png/userpic.png"));
-                }
+                    // Any exception while reading or decoding ends here and returns the bundled
+                    // default picture. The fault may be temporary, so a picture cached earlier is
+                    // kept and the default is stored only where there is none.
+                    if (saveToCache)
+                    {
+                        await CacheDefaultPicture(true);
+                    }
+
+                    return CreateDefaultPicture();
+                }
+            }
+
+            // The caller still learns that there is no picture, but a later read of the cache
+            // should find a file.
+            if (saveToCache)
+            {
+                await CacheDefaultPicture(true);
             }
 
             return null;
@@ -103,7 +122,7 @@
         /// Gets the cached user account image (PNG) as a Base64 string; fileName names another
         /// picture in the same folder (user.png, the signature picture picked in dlgCompression).
         /// </summary>
-        public static async Task<string> UserPicToBase64String(string fileName = "userpic.png")
+        public static async Task<string> UserPicToBase64String(string fileName = PictureFileName)
         {
             string userPicPath = Path.Combine(FileUtils.GetZGAppData(), fileName);
             // Reads the whole file into memory at once; the default name matches the file that
@@ -114,6 +133,89 @@
 
 
         /// <summary>
+        /// Creates the bundled default picture for display.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Media.Imaging.BitmapImage CreateDefaultPicture()
+        {
+            return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(DefaultPictureUri));
+        }
+
+        /// <summary>
+        /// Decodes a picture and encodes it as PNG in memory. Throws if it cannot be decoded.
+        /// </summary>
+        private static async Task<byte[]> EncodePictureAsPng(IRandomAccessStream source)
+        {
+            // SetSource may have advanced the position, and the decoder must start from the first
+            // byte.
+            source.Seek(0);
+            var decoder = await BitmapDecoder.CreateAsync(source);
+
+            // Converting to BGRA8 with premultiplied alpha gives the PNG encoder one fixed pixel
+            // layout, whatever layout the source picture used.
+            using var softwareBitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+            using var buffer = new MemoryStream();
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, buffer.AsRandomAccessStream());
+            encoder.SetSoftwareBitmap(softwareBitmap);
+            await encoder.FlushAsync();
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the cached picture with the given PNG. On failure the earlier file stays.
+        /// </summary>
+        private static async Task StoreCachedPicture(byte[] png)
+        {
+            string tempPath = null;
+            try
+            {
+                string picturePath = Path.Combine(FileUtils.GetZGAppData(), PictureFileName);
+                // The unique name keeps two overlapping requests from writing the same file.
+                tempPath = picturePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                await File.WriteAllBytesAsync(tempPath, png);
+                File.Move(tempPath, picturePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (tempPath != null)
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the bundled default picture in the cache. With onlyIfMissing a cached picture
+        /// is kept, unless its file is empty.
+        /// </summary>
+        private static async Task CacheDefaultPicture(bool onlyIfMissing)
+        {
+            try
+            {
+                var cached = new FileInfo(Path.Combine(FileUtils.GetZGAppData(), PictureFileName));
+                if (onlyIfMissing && cached.Exists && cached.Length > 0)
+                {
+                    return;
+                }
+
+                // The asset is a PNG already, so its bytes are stored as they are.
+                string defaultPath = Path.Combine(AppContext.BaseDirectory, "Assets", "png", PictureFileName);
+                await StoreCachedPicture(await File.ReadAllBytesAsync(defaultPath));
+            }
+            catch
+            {
+                // Without the asset the cache is left as it was.
+            }
+        }
+
+
+        /// <summary>
         /// Generate a SHAKE256 hash first 16 bytes to lowercase hex.
         /// </summary>
         public static string GetShake256HaskForString(string mInput)
